When the department list is read without a connection being passed in, a failure while opening the connection leaves that connection unclosed. If the query fails and closing then fails too, the caller sees only the closing error and loses the real cause. Every call also creates a connection object that nothing uses or closes, even when the caller supplies one.

The method should always release a connection it makes itself, report the first failure, and create none when it is given one. A closing error after a successful read must still surface, and a caller's connection must stay open.

The method decides who owns the connection with `flgNull`: when `con` is null it sets the flag, builds a `DBCommon` and awaits `con.Open(false)`, and the finally block closes the connection when the flag is set. The weak point is where the open happens. It is awaited before the try is entered, so an exception from it leaves the method without ever reaching the finally block. At that moment `flgNull` is already true and the object already exists, yet `Close` is not called. Whether `Open` cleans up after its own failure is for `DBCommon` to say and still has to be checked, but this method should not depend on it.

The second problem sits in the finally block. `con.Close(true)` runs there with nothing around it, and in C# an exception thrown from a finally block replaces the one already travelling. A query that fails because the server has gone away is exactly the case where closing is also likely to fail, so the useful error is the one most easily lost. Simply moving the open inside the try would make this worse, because closing a connection that never opened properly is probably even more prone to throwing.

So both parts have to change together. The creation of the object stays before the try, which keeps `con` non-null for everything after it, and only the awaited open moves inside, guarded by `flgNull` so a caller's connection is never opened again. A second flag, `flgDone`, becomes true only after `GetDataAsync` has returned. The close goes through a small private helper that receives this flag and catches an exception only when the read has not completed. I prefer the exception filter to a plain catch with a rethrow, since a closing error after a good read then passes through untouched, as it does today.

I considered a `using` statement, but nothing in this code shows that `DBCommon` is disposable, and the argument to `Close` would have no place there. I keep the arguments `false` for `Open` and `true` for `Close` as they are: their meaning belongs to `DBCommon`, and changing them could alter more than the release of the connection. The local `dbcon` goes as well. It is constructed on every call, before the method even looks at `con`, and is then neither opened, queried nor closed, so it contradicts the rule that a supplied connection is the only one involved.

Take a call with `con` null where `Open` throws a timeout. Under the present lines the timeout reaches the caller and `Close` is called zero times. Under the new lines the timeout still reaches the caller, but `Close(true)` is called once with `flgDone` false, and anything it throws is dropped. Now take a call with `con` null where the query throws error A and closing throws error B. Today the caller receives B; afterwards the caller receives A.

When the query succeeds and only the close throws B, `flgDone` is true, the filter does not match, and B surfaces in both versions. With a supplied connection `flgNull` stays false, so neither the open nor the helper runs, and an error from the query goes straight to the caller with the connection left for them to manage. The cost of the new behaviour is that a closing error following an earlier failure is silently discarded. I accept that because the earlier failure is the one that explains what happened, and the comment in the helper says so.

A test should pin down four things: a failed open still leads to one close, a failed query keeps its own exception when closing fails too, a closing failure after a successful read is still thrown, and a supplied connection is neither opened nor closed here. That probably needs a stand-in for `DBCommon`, and whether its methods can be overridden still has to be checked. The opening comment and the one above the ownership check describe this behaviour, so both are brought into line with it.

@@ -1,7 +1,9 @@
 /*
  * Reads the non-deleted departments of one customer and office, sorted by code and then by name,
  * into a DataTable with columns 部門SEQ, コード and 名称. The query runs on the caller's connection when
- * one is given; otherwise it runs on a connection this method opens and closes itself.
+ * one is given; otherwise it runs on a connection this method opens and closes itself, also when
+ * opening it or running the query fails. The caller then gets the first error, not a later one
+ * from closing.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
         {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             DataTable dt = new DataTable();
-            DBCommon dbcon = new DBCommon();
             string sql = "";
             bool flgNull = false;
+            bool flgDone = false;
             sql = "SELECT ";
             sql += "A.部門SEQ,";
             sql += "A.部門コード AS コード,";
@@ -38,26 +40,47 @@
             sql += "ORDER BY A.部門コード,A.部門名称 ";
             dicParam["@CustomerId"] = NsConvert.ToDBString(param.CustomerId);
             dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(param.事業所SEQ);
-            // Only a connection opened here is closed in the finally block. A connection passed in
+            // Only a connection created here is closed in the finally block. A connection passed in
             // is left open for the caller to manage.
             if (con == null)
             {
                 flgNull = true;
                 con = new DBCommon();
-                await con.Open(false);
             }
             try
             {
+                // Opened inside the try so that a failed open is cleaned up as well.
+                if (flgNull)
+                {
+                    await con.Open(false);
+                }
                 dt = await con.GetDataAsync(sql, dicParam);
+                flgDone = true;
             }
             finally
             {
                 if (flgNull)
                 {
-                    con.Close(true);
+                    CloseOwnConnection(con, flgDone);
                 }
             }
             return dt;
         }
+
+        /// <summary>
+        /// 自メソッドで作成した接続を閉じる
+        /// </summary>
+        private static void CloseOwnConnection(DBCommon ownCon, bool flgDone)
+        {
+            try
+            {
+                ownCon.Close(true);
+            }
+            catch (System.Exception) when (!flgDone)
+            {
+                // Opening or reading has already failed. That error is the one the caller needs,
+                // so an error from closing must not replace it.
+            }
+        }
     }
 }
